Editing an existing member account entry can lose or alter data. If the entry's payment method has since been switched off, the form shows a different method and saving stores that one. An entry whose member has flag 2 opens with an empty email and cannot be saved as it stands. An aid with no entry behind it gives a blank form whose save changes nothing. An unknown email throws away everything typed, and the aid too. Stored values should survive an edit, an empty email should keep the entry's member, missing entries should be reported, and a rejected email should leave the form as typed.

The form serves two jobs, adding an entry and editing one, and the editing half is the weak one. Bind offers only the DB_Pay rows with flag=1, which suits a new entry. An existing entry, though, may carry a method that was active when it was written and has been switched off since. upbind hands that stored value to pay.SelectedValue and assumes the list contains it.

On a first request, a DropDownList given a value it has no item for does not complain. It selects nothing, and a drop-down with no selection shows its first item. Take an entry with pay 3 while only methods 1 and 2 are active. Today the admin opens it, sees method 1, fixes a typo in usercontent and submits. The update then writes pay=1. Nobody chose that, and nothing on screen hints at it.

I want the stored method to be in the list for that entry. Dropping the flag=1 filter from Bind would do it, but every switched-off method would then be offered for new entries, which defeats the switch. So Bind keeps its filter, and a small SelectPay method, called only from upbind, looks the stored id up in the list and adds it when it is absent. The added item is labelled with payname and a mark saying the method is disabled, so the admin can tell it from the others.

With the same entry, the list now holds 1, 2 and the marked 3, with 3 selected, and an untouched submit writes pay=3 back. If the DB_Pay row is gone altogether, the label falls back to the id, which is still better than swapping the value. An entry with no stored pay returns early from SelectPay, so the drop-down falls to its first item as it does now. The added item has to last through the postback. The click handler already reads pay.SelectedValue from items that are filled on the first request only, so the list's view state is already relied on, and an extra item travels with it.

The second problem is the member. upbind fills the email box only when the member exists and its flag is not 2. For an entry whose member has flag 2 the box is therefore empty, and the handler searches DB_Member for an empty email. Unless some member happens to have one, the save is rejected, even when all the admin wanted was to correct a note.

I could show the address for flag 2 members as well, but leaving it out looks deliberate, so I leave that rule alone. Instead, when an edit arrives with an empty email box, the handler reads memberid from the entry itself. For entry 12 belonging to member 40 with flag 2, a submit today searches for email='' and is normally refused. With the change it reads 40 from entry 12 and writes 40 back. The query returns a memberid column just as the member query does, so the update statement can use dt1 without any alteration.

This also covers an admin who clears the box for an ordinary member, in which case the entry keeps its member. I find that reasonable, since clearing a box names nobody else to move the entry to. Typing an address still reassigns the entry to the first member that matches, as before. An empty box on a new entry has no stored member to fall back on, so it still goes through the email lookup.

The third case is an aid with nothing behind it. An aid of abc fails int.TryParse, which leaves auserid at 0, and a well-formed number may belong to an entry that has since been deleted. In upbind the block that fills the controls is simply skipped, so the admin gets what looks like an add form. On submit the update targets an auserid that matches no row, changes nothing, and the handler still carries on as if it had saved.

I check for the entry in both places. upbind gains an else branch, and the handler looks before it runs the email lookup, because the entry can disappear while the form is open. Both call RecordMissing, which alerts and goes to member_account.aspx. It ends the response the way the page's other redirects do, so no update runs after it. I considered reading the affected row count from SQLAccess.DoSql instead, but I would have to check whether it returns one. A select through GetRecord, which upbind needs anyway, avoids the question.

Last comes the unknown email. At present the answer is a script that goes to member_account_add.aspx without an aid. One mistyped letter costs the admin both notes, the price and the selections. If they were editing, they land on an empty add form, and filling that in again creates a second entry rather than correcting the first.

Nothing forces that redirect. The page is already in a postback holding the submitted values, so the handler only has to let it render. I register the same alert text as a startup script and return normally. The script is emitted inside the form, after the controls, so the message appears with the fields in place. Writing it through Response.Write would put it ahead of the page's own markup, which I would rather avoid. The aid survives as well, since the handler already depends on the form posting back to a URL that carries it.

Reading the aid moves to the top of the handler, because the entry check and the empty email rule both need it before the lookup. The branch between update and insert then uses the isedit flag computed there. auserid is declared once at that level, since a second declaration in the inner block would not compile. The comments about a non-numeric aid, about being sent back to the add page and about what upbind does all become untrue or incomplete, so they change along with the code, and so does the summary at the top.

Tests should pin down the values that get stored. An entry with a switched-off method, opened and submitted untouched, keeps its pay, while the add form does not offer that method. An entry with a flag 2 member saves with the same memberid. An aid of abc or of a deleted entry produces the missing message both on opening and on submitting, with no update issued. An unknown email leaves the text, price and selections on screen, and on an edit the next submit with a correct address updates the same auserid.

@@ -2,9 +2,11 @@
  * Serves an admin form that adds or edits one DB_Accountuser row for a member identified by email.
  * On the first request Page_Load fills the payment list through Bind. When an aid query value is
  * present, it then calls upbind to load that row into the controls. Bind must run first so the
- * stored pay value can be selected. On submit ImageButton1_Click resolves the email to a memberid,
- * then updates the row named by aid or inserts a new one, and answers with a script alert and
- * redirect before ending the response.
+ * stored pay value can be selected; a stored method that Bind left out is added for that row. On
+ * submit ImageButton1_Click resolves the email to a memberid, or keeps the row's own member when an
+ * edit leaves the email empty. It then updates the row named by aid or inserts a new one, and
+ * answers with a script alert and redirect before ending the response. An aid without a row is
+ * answered the same way. An unknown email only raises an alert and leaves the form as typed.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Adds one item per DB_Pay row with flag=1, showing payname and carrying payid as the item
-        /// value; with no such rows the list stays empty.
+        /// value; with no such rows the list stays empty. Other methods are left to SelectPay.
         /// </summary>
         private void Bind()
         {
@@ -40,21 +42,48 @@
                     pay.Items.Add(new ListItem(dr["payname"].ToString(), dr["payid"].ToString()));
         }
 
+        /// <summary>
+        /// Selects the payment method stored on a record. A method that Bind left out is added to
+        /// the list first, marked as disabled, so that saving does not replace it.
+        /// </summary>
+        private void SelectPay(string payid)
+        {
+            if (payid == "")
+                return;
+            if (pay.Items.FindByValue(payid) == null)
+            {
+                string strsql = "select payname from DB_Pay where payid=" + payid;
+                DataTable dt = SQLAccess.GreatDs(strsql).Tables[0];
+                // Without a DB_Pay row the id itself serves as the name.
+                string payname = dt.Rows.Count > 0 ? dt.Rows[0]["payname"].ToString() : payid;
+                pay.Items.Add(new ListItem(payname + "（已停用）", payid));
+            }
+            pay.SelectedValue = payid;
+        }
+
         protected void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             string strsql1 = "select * from DB_Member where email='" + re.replace(memberlogin.Value) + "'";
+            bool isedit = Request.QueryString["aid"] != null;
+            int auserid = 0;
+            if (isedit)
+            {
+                // A non-numeric aid leaves auserid at 0, which is looked up like any other id.
+                int.TryParse(Request.QueryString["aid"], out auserid);
+                if (GetRecord(auserid).Rows.Count == 0)
+                    RecordMissing();
+                // An empty email box keeps the member already stored on the record.
+                if (memberlogin.Value.Trim() == "")
+                    strsql1 = "select memberid from DB_Accountuser where auserid=" + auserid;
+            }
             DataTable dt1 = new DataTable();
             dt1 = SQLAccess.GreatDs(strsql1).Tables[0];
             // Only the first matching member's memberid is stored; with no match nothing is
-            // written and the admin is sent back to this add page.
+            // written and the form is shown again as typed.
             if (dt1.Rows.Count > 0)
             {
-                if (Request.QueryString["aid"] != null)
+                if (isedit)
                 {
-                    int auserid;
-                    // A non-numeric aid leaves auserid at 0, and the update below then targets
-                    // auserid=0.
-                    int.TryParse(Request.QueryString["aid"], out auserid);
                     // Stamps the row with the current server time and the Adminlogin session value
                     // as updatetime and username.
                     SQLAccess.DoSql("update DB_Accountuser set memberid=" + dt1.Rows[0]["memberid"].ToString() + ",price1=" + re.replace(price1.Value) + ",pay=" + pay.SelectedValue + ",atype='" + re.replace(atype.SelectedValue) + "',usercontent='" + re.replace(usercontent.Text) + "',membercontent='" + re.replace(membercontent.Text) + "',states=" + re.replace(states.SelectedValue) + ",updatetime='" + DateTime.Now + "',username='" + Session["Adminlogin"] + "' where auserid=" + auserid + "");
@@ -72,8 +101,8 @@
             }
             else
             {
-                Response.Write("<script language='javascript'>alert('对不起，用户不存在！');window.location.href='member_account_add.aspx';</script>");
-                Response.End();
+                // The page renders with the posted values, so the email can be corrected in place.
+                ClientScript.RegisterStartupScript(GetType(), "nomember", "alert('对不起，用户不存在！');", true);
             }
         }
 
@@ -88,18 +117,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the DB_Accountuser row with this auserid, or an empty table when there is none.
+        /// </summary>
+        private DataTable GetRecord(int auserid)
+        {
+            return SQLAccess.GreatDs("select * from DB_Accountuser where auserid=" + auserid).Tables[0];
+        }
+
+        /// <summary>
+        /// Tells the admin that the record does not exist, returns to the list and ends the response.
+        /// </summary>
+        private void RecordMissing()
+        {
+            Response.Write("<script language='javascript'>alert('对不起，记录不存在！');window.location.href='member_account.aspx';</script>");
+            Response.End();
+        }
+
         /// <summary>
         /// Loads the record for the aid query value into the form. The email box is filled only
         /// when the member exists and its flag is not 2, with null counting as 0. The other fields
-        /// are filled from the record regardless.
+        /// are filled from the record regardless. A missing record is reported by RecordMissing.
         /// </summary>
         private void upbind()
         {
             int auserid;
             int.TryParse(Request.QueryString["aid"], out auserid);
-            string strsql = "select * from DB_accountuser where auserid=" + auserid;
-            DataTable dt = new DataTable();
-            dt = SQLAccess.GreatDs(strsql).Tables[0];
+            DataTable dt = GetRecord(auserid);
             if (dt.Rows.Count > 0)
             {
                 string strsql1 = "select * from DB_Member where memberid=" + dt.Rows[0]["memberid"].ToString() + " and isnull(flag,0)!=2 ";
@@ -113,8 +158,12 @@
                 atype.SelectedValue = dt.Rows[0]["atype"].ToString();
                 usercontent.Text = dt.Rows[0]["usercontent"].ToString();
                 membercontent.Text = dt.Rows[0]["membercontent"].ToString();
-                pay.SelectedValue = dt.Rows[0]["pay"].ToString();
+                SelectPay(dt.Rows[0]["pay"].ToString());
                 states.SelectedValue = dt.Rows[0]["states"].ToString();
+            }
+            else
+            {
+                RecordMissing();
             }
         }
     }
